Opening the texture preview reads the same image file twice: once for the picture that is shown and once more only to learn its pixel size. Previewing a large texture then costs two passes over the file. It also leaves the displayed bitmap uncached, so it can go back to the file later. The preview should read and decode the file only once when the window loads, while sizing the window exactly as it does today.

When the window loads, the handler builds a `BitmapImage` from `imgSrc` with `BitmapCacheOption.None` and assigns it to `PreviewImage.Source`. It then opens the same URI a second time through `BitmapFrame.Create` with `DelayCreation`, only to read `PixelWidth` and `PixelHeight`. Each preview therefore creates two decoders for one file. With no caching, the displayed bitmap is not pinned in memory, so rendering may go back to the source for pixels. The header comment describes exactly this double read.

The code already holds the cheaper shape. A `BitmapFrame` is a full `BitmapSource`, so it can be the `Image` source as well as supply the pixel size. I plan to create that one frame with `BitmapCreateOptions.None` and `BitmapCacheOption.OnLoad`. That decodes the pixels once, during `Create`, and keeps them, so nothing reopens the file afterwards. I could instead keep the `BitmapImage`, switch it to `OnLoad` and read its own `PixelWidth`. But then I would keep the `BeginInit`/`EndInit` ceremony and still have the frame lying around, so dropping the `BitmapImage` is the simpler single path. I also freeze the frame when `CanFreeze` allows it. A frozen bitmap skips change notification and is cheaper for WPF to hand to the render thread. Nothing in this window modifies the bitmap after loading, so freezing costs nothing.

The sizing arithmetic stays as it is. A 400 by 300 pixel image still gives a 500 by 400 window with a 400 by 300 `MainContent`. The only difference is the number of passes over the file: today there are two decoder instances, one of which reads only the header; afterwards there is one full decode. For a 4096 by 4096 texture the window becomes 4196 by 4196 either way, but the file is read once instead of twice. The `TextureEditor` caller creates the window, sets `thisMainWindow` and `imgSrc`, and shows it. That contract is unchanged, because the URI is still built from `imgSrc` inside the Loaded handler.

There are edge cases in timing. An unreadable or non-image file already threw inside this handler, from the first decoder or from the deferred frame when its size was read. Now it throws from the single `Create` call, still within the same handler, so failure behaviour stays the same in practice. Because `OnLoad` reads everything up front, the file is released once the frame exists, and nothing is read lazily later. A user who replaces the texture file while the preview is open keeps seeing the image as it was at load. The old uncached bitmap made that nondeterministic anyway.

Beyond the handler, the file header comment has to change, since it states that the image is read twice. A test should open a small known image, for instance 400 by 300, and check that the window measures 500 by 400 and the content 400 by 300. It should also check that the frame assigned to `PreviewImage.Source` is the frozen one the size came from.

@@ -1,8 +1,8 @@
 /*
  * A window that shows one image file, whose path the caller puts in imgSrc, and sizes itself to
- * fit that image. Once the window has loaded, the image is read twice: once as the displayed
- * bitmap and once as a frame whose pixel size sets the window and content dimensions. Apart from
- * closing, the button handlers do nothing.
+ * fit that image. Once the window has loaded, the image is decoded a single time into one frame
+ * that is both the displayed bitmap and the source of the pixel size that sets the window and
+ * content dimensions. Apart from closing, the button handlers do nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -47,18 +47,17 @@
         private void TextureEditor_Loaded(object sender, RoutedEventArgs e)
         {
 
-            BitmapImage bmi = new BitmapImage();
-            bmi.BeginInit();
-            bmi.UriSource = new Uri(this.imgSrc);
-            // With no caching, the image is read from the file whenever it is needed instead of
-            // being kept in memory.
-            bmi.CacheOption = BitmapCacheOption.None;
-            bmi.EndInit();
+            // Decode the file once, fully, while the window loads. The same frame is both the
+            // displayed bitmap and the source of the pixel size, so the file is opened and read a
+            // single time and is not read again afterwards.
+            BitmapFrame loadedImage = BitmapFrame.Create(new Uri(this.imgSrc), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            // A frozen bitmap needs no change tracking and is cheaper for WPF to render.
+            if (loadedImage.CanFreeze)
+            {
+                loadedImage.Freeze();
+            }
 
-            this.PreviewImage.Source = bmi;
-            // A separate frame is opened with delayed creation only to read the image's pixel
-            // dimensions.
-            var loadedImage = BitmapFrame.Create(new Uri(this.imgSrc), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            this.PreviewImage.Source = loadedImage;
 
             // get the image size in pixels
             int itemp_width = loadedImage.PixelWidth;
